The telemetry consent prompt's view model only passes one key and one boolean at a time to the state manager. It keeps no record of whether the user has agreed, refused or not answered yet, so the view has to track that and make two matching store calls. A missed call or a wrong sign leaves the stored consent out of step with what was ticked. The view model should hold the consent answer, tell the view when it can be saved, and store it together with the "don't show again" choice. Nothing may be stored before an answer exists. Existing callers must keep working unchanged.

The class backs a consent prompt, yet consent is the one thing it has no typed state for. It has a boolean for the "don't show again" box, which the constructor sets to false, and a RadioButtonSelected string that starts out empty. The route to storage is UpdateState, which takes a key name and a boolean and stores the boolean as invariant text. The header comment describes the arrangement plainly: the view is given two key names and hands them back.

That leaves the real decision in the view. It has to work out which answer was picked, choose the right key, and remember that the popup key has the opposite sense to the box: a ticked "don't show" means the popup is no longer enabled. It also has to notice when no answer has been picked at all. A plain boolean parameter cannot express that last case, so a view that forgets the check stores a refusal, or worse an agreement, that nobody gave.

So I want the answer to live here as a nullable boolean, TelemetryAnswer: true for agreement, false for refusal, null while the user has not chosen. Two values are not enough, because an unanswered consent question is different from a refused one. Beside it, CanSaveAnswers reports whether there is an answer, so the view can enable its confirm button from it. The setter raises change notification for both properties, since the second depends entirely on the first.

The obvious alternative is to give meaning to RadioButtonSelected and derive the answer from it. I decide against that. It is a string that starts out empty, and nothing here says which texts it may carry; the view probably puts its own names in it. Interpreting those would tie this class to labels it does not define, and a renamed button would silently turn into a missing or wrong answer. The string stays as it is and the new property stands apart from it.

Storing as soon as the answer is set would also be possible, and shorter. For a consent prompt I think it is wrong, because a user who clicks one option, hesitates and picks the other would have had the first one recorded in between, and closing the window would leave a choice that was never confirmed. An explicit SaveAnswers keeps picking and confirming apart. It returns a boolean instead of throwing when there is no answer, so the view can simply stay open when it gets false.

The order inside SaveAnswers matters. It stores consent first and the popup setting second. If the first store throws, the popup setting is untouched and the prompt can come back to ask again. In the reverse order, a failure between the two could switch the prompt off while the consent was never recorded. The answer is cleared only after both calls have returned, so a failure also leaves it in place for another attempt.

Take a user who agrees and ticks "don't show again". Today nothing in this class connects the two, and the view must itself call UpdateState with TelemetryEnableKey and true, then with the popup key and false. With the new members the view sets TelemetryAnswer to true and DontShowEnabled to true and calls SaveAnswers, which stores "True" under TelemetryIsEnabled and "False" under the popup key, then returns true. If the user ticks the box but picks no answer, TelemetryAnswer is null, CanSaveAnswers is false, and SaveAnswers returns false without storing anything.

Clearing the answer after a save is deliberate. The program registers this class as a singleton for ITelemetryMessageViewModel, so the same object probably serves every showing of the prompt. Without clearing, a second showing would open with the old answer already chosen, which is not a fresh consent and may no longer match the stored setting. I leave DontShowEnabled alone after a save. An answer picked but never saved does remain on the object until it is replaced or set to null; it is not stored, so I accept that.

Existing callers are not affected. UpdateState keeps its signature and the new method goes through it, so the stored text has the same form as before and the key names do not change. The constructor takes the same argument. The new members sit on the class, so bindings can reach them on the object itself; code that holds only the interface will need them declared there too, which still has to be checked against how the view is wired. The comments on the file, on the key constants and on DontShowEnabled should mention the new route, or they would describe only half of it.

Tests should use a fake state manager that records its calls. The cases worth fixing are: a new instance has a null answer and saving it returns false with no calls; each of the four combinations of answer and box gives two calls in the order consent then popup, with the popup value inverted; after a successful save the answer is null and CanSaveAnswers is false; a fake that throws on the first call leaves the answer in place and makes no second call; and setting the answer raises notification for both properties.

@@ -1,7 +1,8 @@
 /*
  * Backs a telemetry consent prompt. It exposes fixed message text and two state key names that the
  * view hands back to UpdateState, which stores a boolean under that key through the state manager
- * given to the constructor.
+ * given to the constructor. It also holds the user's answers while the prompt is open, and
+ * SaveAnswers stores them together under the same two keys.
  */
 namespace PerfTune.ViewModels
 {
@@ -16,6 +17,8 @@
     {
         private bool dontShowEnabled;
 
+        private bool? telemetryAnswer;
+
         private PerfTune.Managers.IStateManager stateManager;
 
         private ITelemetryManager teleManager = IoC.Resolve<ITelemetryManager>();
@@ -29,11 +32,12 @@
             stateManager = stateMgr;
             RadioButtonSelected = string.Empty;
             this.dontShowEnabled = false;
+            this.telemetryAnswer = null;
         }
 
         /// <summary>
         /// Returned by TelemetryEnableKey for the view to pass to UpdateState; PopupEnabledKey
-        /// below serves PopupEnableKey the same way.
+        /// below serves PopupEnableKey the same way. SaveAnswers stores under both keys itself.
         /// </summary>
         private const string TelemetryEnabledKey = "TelemetryIsEnabled";
 
@@ -67,6 +71,36 @@
             }
         }
 
+        /// <summary>
+        /// The user's consent choice: true to allow collection, false to refuse it, and null until
+        /// the user has chosen.
+        /// </summary>
+        public bool? TelemetryAnswer
+        {
+            get
+            {
+                return this.telemetryAnswer;
+            }
+
+            set
+            {
+                this.telemetryAnswer = value;
+                NotifyPropertyChanged(p => p.TelemetryAnswer);
+                NotifyPropertyChanged(p => p.CanSaveAnswers);
+            }
+        }
+
+        public bool CanSaveAnswers
+        {
+            get
+            {
+                return this.telemetryAnswer.HasValue;
+            }
+        }
+
+        /// <summary>
+        /// SaveAnswers stores the opposite of this value under PopupEnabledKey.
+        /// </summary>
         public bool DontShowEnabled
         {
             get
@@ -82,6 +116,23 @@
         }
 
         /// <summary>
+        /// Stores the consent choice first and the popup setting second, then clears the consent
+        /// choice. Returns false and stores nothing while the user has not chosen.
+        /// </summary>
+        public bool SaveAnswers()
+        {
+            if (!CanSaveAnswers)
+            {
+                return false;
+            }
+
+            UpdateState(TelemetryEnabledKey, this.telemetryAnswer.Value);
+            UpdateState(PopupEnabledKey, !DontShowEnabled);
+            TelemetryAnswer = null;
+            return true;
+        }
+
+        /// <summary>
         /// Stores the value as invariant text, "True" or "False", so it reads the same under any
         /// culture; keyName is passed through as given.
         /// </summary>
